Loading a photo into a PixelMap always decodes it at full resolution, walking every pixel. A typical camera image yields a huge PixelMap that is slow to build and heavy on memory, even when the scanner only needs a preview-sized picture. Callers should be able to cap the longest side so large images are decoded downscaled. Existing calls must behave exactly as they do today.

GetPixelMapFromStream creates a BitmapRegionDecoder and decodes a rectangle covering the whole image, passing null as the decode options. The decoded bitmap is therefore always full size. A nested loop then calls GetPixel for every pixel to fill a 32-bit ARGB PixelMap. For a 4000x3000 photo that means 12,000,000 GetPixel calls, a 12-megapixel native bitmap, and a PixelMap of the same size held at the same time. Nothing lets a caller ask for less, although a document scanner often only needs a modest resolution.

The decoder already takes the options argument that can express this. BitmapFactory.Options.InSampleSize makes the decoder subsample while it decodes, so the large bitmap is never built. This is cheaper than decoding at full size and scaling afterwards, which would still allocate the full bitmap first. Scaling the PixelMap itself would still run the per-pixel loop over all pixels. Because the loop reads bitmap.Width and bitmap.Height from the decoded bitmap, it picks up the smaller size automatically and needs no change.

ISaveDocs is implemented through the one-argument method, which callers probably reach via the dependency service. So I keep that signature and have it delegate to a new overload taking maxDimension, passing 0. A maxDimension of 0 or less leaves options null, the same as today. The delegating call therefore decodes the identical full-size bitmap and yields the same PixelMap.

For a positive cap, I take the larger of dec.Width and dec.Height and double sampleSize from 1 until the ceiling of largest divided by sampleSize is no more than maxDimension. I use powers of two because the decoder rounds other sample sizes down to a power of two, and an odd value could leave the result above the cap. The loop always ends: once sampleSize exceeds largest, the quotient is 1, and that is within any positive cap. A null decoder skips the block, and the existing null-bitmap path still recycles and returns null.

With a 4000x3000 image and maxDimension 1024, sampleSize goes 1 (4000), then 2 (2000), then 4 (1000). The decode returns roughly 1000x750, and the PixelMap has about 750,000 pixels instead of 12,000,000. With the same image and maxDimension 5000, sampleSize stays 1 and the result is 4000x3000, as it is today. Tests should pin down four things. A cap of 0 gives the full size. A cap larger than the image gives the full size. A cap smaller than the image keeps the longest side at or below the cap. A non-square image keeps its aspect ratio. I also update the file header and the inline comment, since "decodes a whole image stream" no longer describes every call.

@@ -1,7 +1,8 @@
 /*
  * Converts between Android bitmaps and the imaging library's PixelMap, and maps a file name to a
  * MIME type. GetPixelMapFromStream decodes a whole image stream into a 32-bit ARGB PixelMap one
- * pixel at a time. GetStreamFromPixelMap goes the other way: it copies a PixelMap's bytes into an
+ * pixel at a time, optionally subsampled so the longest side stays within a given maximum.
+ * GetStreamFromPixelMap goes the other way: it copies a PixelMap's bytes into an
  * ARGB_8888 bitmap and returns it JPEG-encoded. The assembly attribute registers the class as the
  * Xamarin.Forms dependency for ISaveDocs.
  */
@@ -41,9 +42,32 @@
 
         public PixelMap GetPixelMapFromStream(System.IO.Stream stream)
         {
+            return GetPixelMapFromStream(stream, 0);
+        }
+
+        // A maxDimension of zero or less decodes the image at full resolution.
+        public PixelMap GetPixelMapFromStream(System.IO.Stream stream, int maxDimension)
+        {
             BitmapRegionDecoder dec = BitmapRegionDecoder.NewInstance(stream, false);
-            // The rectangle spans the full width and height, so the whole image is decoded.
-            Bitmap bitmap = dec?.DecodeRegion(new Rect(0, 0, dec.Width, dec.Height), null);
+            BitmapFactory.Options options = null;
+
+            if (dec != null && maxDimension > 0)
+            {
+                int largest = System.Math.Max(dec.Width, dec.Height);
+                int sampleSize = 1;
+
+                // Power-of-two steps, since the decoder rounds other sample sizes down to one.
+                while ((largest + sampleSize - 1) / sampleSize > maxDimension)
+                {
+                    sampleSize *= 2;
+                }
+
+                options = new BitmapFactory.Options() { InSampleSize = sampleSize };
+            }
+
+            // The rectangle spans the full width and height, so the whole image is decoded,
+            // subsampled when a maximum dimension was requested.
+            Bitmap bitmap = dec?.DecodeRegion(new Rect(0, 0, dec.Width, dec.Height), options);
             
             if (bitmap == null)
             {
